On the auto-charge card details screen, a validation message stays under its field even after the user has corrected that field. It only goes away when every message is cleared at once, so someone fixing several mistakes cannot tell which ones they have already dealt with.

Please make a field's message disappear as soon as that field's content changes, whether by typing or by a new choice for month, year or gender. Messages under the other fields should stay. Setting a field to the value it already has should not hide its message.

The screen has five inputs, each with its own validation label. Showing an error fills in the label that matches the reported field. The only thing that hides labels is ClearValidationText_, which empties all five and sets them Gone in one go. The comment on DispValidateMessage_ says as much: other labels are left alone, and earlier messages stay until ClearValidationText_ runs. Nothing links a label to the text of the input above it.

That is the gap. Once a message is up, its lifetime depends on the clear signal and not on what the user does in the field. From the handler that ends just above the initial call in OnCreate, and from the header comment, the signal arrives through a stream from the view model. It is probably sent when the user asks to continue and the checks run again, though that still has to be checked in the view model. Until then a corrected field looks as wrong as an untouched one.

Take a card number of "4111" with a message beneath it. The user types another "1", so the field holds "41111". Under the present lines the label stays visible with its old text, because no code in the screen hides it in response to the keystroke. Under the new lines the text has gone from "4111" to "41111", the two differ, and that one label is emptied and set Gone. If the gender label also carries a message, it stays where it is.

The simplest thing would be to call ClearValidationText_ whenever any input changes. I reject that because it would wipe messages for fields the user has not touched yet, which loses the list of things still to fix. The opposite extreme, checking each field again on every keystroke, would mean pulling the rules out of the view model or sending it more requests. It would also nag people halfway through typing a number. Hiding one message makes no claim that the new value is right. It only stops repeating a verdict on a value that is no longer there.

I do this in the activity because the labels are purely its concern. The view model says which message to show and when to clear them all, and that contract can stay as it is. The screen is opened with a plain intent from BrivarenManagementActivity, so nothing changes for that caller either.

For the trigger I use AfterTextChanged on each EditText. It covers typing, and it also covers text that code assigns, which matters because month, year and gender are probably filled in from a selection screen and not typed. Hooking focus or clicks would be wrong for those three: opening a picker and backing out of it changes nothing, so the message should survive that.

There is one trap with that event. Assigning Text on an EditText raises it even when the new string equals the old one. Suppose the month is "04" and has a message, and the user opens the picker and chooses "04" again. A bare handler would hide the message although the rejected value is still in place. So each handler remembers the last text it saw and returns early when the current text is the same. With "04" followed by "04" the label stays, and with "04" followed by "05" it goes. The same guard also makes a redundant write of an identical value by the two-way binding harmless.

The remembered text is read when the handler is attached, and I attach the handlers right after the initial ClearValidationText_ call in OnCreate. All labels are hidden at that moment. If the platform later restores saved field contents, the handlers merely hide labels that are already Gone and take note of the restored text. Nothing flickers and no message is lost.

Pairing inputs with labels needs both lists in the same order. Today the list of inputs is written out in ScrollValidateItem_, and the list of labels is written out twice, in DispValidateMessage_ and in ClearValidationText_. The new wiring would add another copy of each, and these orders have to agree because the pairing is by position. I therefore keep one method for the inputs and one for the labels, and let all of the helpers use them. The element order is the one already there, so scrolling and showing messages pick the same controls as before. The locals in the two lookup helpers stay typed as View[], which leaves the Zip lambdas below them valid without any change.

Hiding a label also gets a small method of its own, so the clear-all path and the single-field path do exactly the same thing: empty the text and set Gone. ClearValidationText_ keeps its OfType filter and therefore still passes over a missing label. Because the label sits under its field, collapsing it while the user types mainly moves what lies below, which is the same movement the full clear already causes.

One limit is deliberate. Month and year together make up the expiry date, so an error about the pair might appear under the month while the user fixes the year. In that case the month message stays until the next full clear. Tying the two together would mean guessing which rule produced the message, and the screen receives only a field type and a string. Two comments also need to follow the behaviour: the header should mention the new rule, and the sentence on DispValidateMessage_ about how long messages stay would otherwise be false.

A UI test should show messages under two fields, change one, and assert that its label is Gone and empty while the other is still visible with its text. A second case should assign the same month again and expect the message to remain, then assign a different one and expect it to go. A third should raise an error again on a field whose message was hidden by typing and check that it reappears, since hiding must not prevent a later message. It is also worth confirming that the view model does not rewrite a field's text right after reporting an error on it, because such a rewrite would count as a change and hide the fresh message.

@@ -6,7 +6,8 @@
  * model. The view model drives the screen through streams: a validation error shows a message
  * under one field and scrolls to it, a clear signal hides every message, and the confirm
  * transition stream carries a JSON context to AutoChargeCreditInfoInputConfirmActivity. The
- * validation helpers map each ValidateItemType to a control by position.
+ * validation helpers map each ValidateItemType to a control by position. Changing the text of a
+ * field hides the message under that field only.
  */
 using Android.App;
 using Android.Content;
@@ -204,6 +205,9 @@
 
 			// Hides all validation labels at start, so none shows before the first check.
 			ClearValidationText_();
+
+			// From here on, changing a field hides the message under it.
+			HideValidationTextsOnEdit_();
 		}
 
 
@@ -317,14 +321,7 @@
 			// paired with the i-th control; Zip stops at the shorter sequence, so an enum value
 			// past the fifth gets no control and nothing happens for it.
 			var validateItemTypes = Enum.GetValues(typeof(ValidateItemType)).OfType<ValidateItemType>();
-			var controls = new View[]
-			{
-				CardNumberEdit,
-				CardMonthEdit,
-				CardYearEdit,
-				PhoneNumberEdit,
-				GenderEdit
-			};
+			View[] controls = InputEdits_();
 
 			var zippedValues = validateItemTypes.ToList().Zip(controls,
 				(ValidateItemType i, View c) => (i, c)).ToList();
@@ -351,21 +348,14 @@
 		/// <summary>
 		/// Shows the message under the field for itemType using the same index pairing as
 		/// ScrollValidateItem_, e.g. the second enum value by underlying value maps to
-		/// CardMonthValidationText; other labels are left as they are, so earlier messages stay
-		/// until ClearValidationText_ runs.
+		/// CardMonthValidationText; other labels are left as they are, so an earlier message stays
+		/// until the text of its own field changes or ClearValidationText_ runs.
 		/// </summary>
 		private void DispValidateMessage_(ValidateItemType itemType, string message)
 		{
 			// メッセージ表示
 			var validateItemTypes = Enum.GetValues(typeof(ValidateItemType)).OfType<ValidateItemType>();
-			var views = new View[]
-			{
-				CardNumberValidationText,
-				CardMonthValidationText,
-				CardYearValidationText,
-				PhoneNumberValidationText,
-				GenderValidationText
-			};
+			View[] views = ValidationTexts_();
 
 			var zippedValues = validateItemTypes.ToList().Zip(views,
 				(ValidateItemType i, View c) => (i, c)).ToList();
@@ -389,22 +379,63 @@
 		/// </summary>
 		private void ClearValidationText_()
 		{
-			var views = new View[]
-			{
-				CardNumberValidationText,
-				CardMonthValidationText,
-				CardYearValidationText,
-				PhoneNumberValidationText,
-				GenderValidationText
-			};
-
-			views.OfType<TextView>()
+			ValidationTexts_().OfType<TextView>()
 				.ToList()
-				.ForEach(control =>
-			{
-				control.Text = "";
-				control.Visibility = ViewStates.Gone;
-			});
-		}
+				.ForEach(HideValidationText_);
+		}
+
+		/// <summary>
+		/// Hides the message under a field as soon as the text of that field changes.
+		/// </summary>
+		private void HideValidationTextsOnEdit_()
+		{
+			var pairs = InputEdits_().Zip(ValidationTexts_(),
+				(EditText edit, TextView label) => (edit, label)).ToList();
+
+			pairs.ForEach(pair =>
+			{
+				var lastText = pair.edit.Text;
+				pair.edit.AfterTextChanged += delegate
+				{
+					// Setting Text raises this event even for an equal value, e.g. when the same
+					// month is picked again; the message still applies then.
+					var currentText = pair.edit.Text;
+					if (currentText == lastText)
+					{
+						return;
+					}
+
+					lastText = currentText;
+					HideValidationText_(pair.label);
+				};
+			});
+		}
+
+		private void HideValidationText_(TextView label)
+		{
+			label.Text = "";
+			label.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// The inputs, in the same order as ValidationTexts_ and ValidateItemType's values.
+		/// </summary>
+		private EditText[] InputEdits_() => new EditText[]
+		{
+			CardNumberEdit,
+			CardMonthEdit,
+			CardYearEdit,
+			PhoneNumberEdit,
+			GenderEdit
+		};
+
+		private TextView[] ValidationTexts_() => new TextView[]
+		{
+			CardNumberValidationText,
+			CardMonthValidationText,
+			CardYearValidationText,
+			PhoneNumberValidationText,
+			GenderValidationText
+		};
 	}
 }
